The signatory dialog repeats itself more than it should. The test that decides whether a user goes into the list, not there already and not the excluded name, is written out separately for the first and the second signer of a rule, so a later correction can easily reach only one of them. The control declarations and layout code also carry full framework namespaces on nearly every line, which buries what they set. Please state the listing test once and make the rest read plainly. The listed users, their order, the appearance and the way callers use the dialog must not change.

The part that matters most is the loop over service.ReglesDeSignature. For each rule it looks at Signataire1 and, if that is set, asks whether the user is missing from the combo box items and differs from nomExlue, and adds it when both hold. Then it asks exactly the same two questions about Signataire2, with the null check on the second signer folded into the same condition. There is one rule about who may be listed, but it exists in two copies that differ only in the digit at the end of a property name.

Those copies agree today, so this is not a wrong result that I am fixing. The weakness is that nothing keeps them in agreement. If someone decides that the excluded name should be compared without regard to case, the change has to be made in two conditions, one of which also starts with a null check and so looks different at a glance. Missing one would give a dialog that excludes a user as first signer and still offers the same user as second signer.

The rest of the repetition is in the fields and the layout code. Button, ComboBox and Label are written with System.Windows.Forms in front, both where the fields are declared and where the controls are created, and every Point and Size carries System.Drawing. The layout values themselves, such as a width of 75 or an x of 271, are the only interesting part of those lines, and they sit at the far end. It is the same complaint as in the loop: the text says over and over something that needs saying once.

For the loop I want one private method, AddUtilisateur, that takes a user and the excluded name and adds the user only if both tests pass. The loop then only decides which signers to hand over. That leaves the two questions apart: whether a rule contributes a signer at all, and whether that signer belongs in the list. The comment about Contains and Equals moves to the method, because that is where those calls end up.

One detail must survive the rewrite. The second signer is examined inside the block guarded by Signataire1 being non-null, so a rule with only a second signer contributes nobody. It would be tempting to treat both signers alike and let the method ignore a null, but that would start listing such second signers. I keep the guard as a continue at the top of the loop body and say so in the comment, since the behaviour is easy to take for an oversight.

I declare the parameter as object rather than as a signer or a string. The combo box items are objects anyway, and the loop only ever passes Utilisateur to Contains, Equals and Add. If Utilisateur is a string, which is probably the case, calling Equals through object still runs the string comparison by value, so the exclusion gives the same answer. It also means that I do not depend on the declared type of Signataire1. The order of the two tests stays too: Contains first, then Equals, so an unset user meets the same call first as it does now.

Take two rules, the first signed by "A" and "B", the second by "B" and "C", with "B" as the excluded name. The present lines add "A", reject "B" twice because it equals nomExlue, and add "C", so the list reads "A", "C". With the shared method the four users are offered in the same sequence, "B" is refused both times by the same comparison, and the list is again "A", "C". With nobody excluded, both versions give "A", "B", "C", as the second "B" is already among the items.

Now take a rule whose first signer is null and whose second is "D". Today the outer condition fails and "D" is never looked at, so nothing is added. With the continue, the loop goes to the next rule before reaching the second signer, and again nothing is added. A rule naming "A" twice adds it once in both cases, because the first call has already put it into the items when the second one asks.

I considered collecting the users in a separate list first and filling the combo box from it at the end. That would need a second collection and a decision on its element type, and it buys nothing, since the items collection already keeps the order and answers the duplicate question. I also considered a small helper for configuring the two buttons, which share size and vertical position. I leave that alone: this is the layout style that the forms designer reads, and a call to a custom method there could stop it from opening the dialog.

Shortening the type names does not carry that risk, though it has a cost: if the designer saves the form, it will probably write the long names back. I accept that, because the values are identical either way and the shorter text is easier to review. DialogResult, AutoScaleMode and FormBorderStyle are each both a property and a type, and the language resolves an expression like AutoScaleMode.Font to the enum member in that situation. The short names depend on the usual imports for System, System.ComponentModel, System.Drawing and System.Windows.Forms, and on no nearer type in the program sharing a name such as Button. A build has to confirm both.

Callers should notice nothing. The transfer page builds the dialog from the service, the bank manager and a name to leave out, then reads Signataire and its Label, and none of those signatures moves. The new method is private, so it adds nothing for other code to depend on. The OK handler stays attached to the same Click event, with the delegate type merely written shorter.

A test should pin the contents and order of the combo box for the cases above: a user shared between rules, an excluded user in each of the two positions, and a rule with no first signer. The position of the excluded user is worth covering explicitly, as that is where two separate conditions could drift apart. For the layout, opening the dialog once and checking that both buttons, the label and the combo box stand where they did is enough, since every number is carried over as it is.

@@ -13,11 +13,11 @@
     {
         #region Member
 
-        private System.ComponentModel.IContainer                components = null;
-        private System.Windows.Forms.Button                     _btnCancel;
-        private System.Windows.Forms.Button                     _btnOk;
-        private System.Windows.Forms.ComboBox                   _cbxSignataire;
-        private System.Windows.Forms.Label                      label1;
+        private IContainer                                      components = null;
+        private Button                                          _btnCancel;
+        private Button                                          _btnOk;
+        private ComboBox                                        _cbxSignataire;
+        private Label                                           label1;
 
         private Model.Bank.IBkEBankManager                      _bkManager;
         private Model.Bank.BkESignataire                        _signataire;
@@ -38,62 +38,62 @@
 
         private void InitializeComponent()
         {
-            _btnCancel = new System.Windows.Forms.Button();
-            _btnOk = new System.Windows.Forms.Button();
-            _cbxSignataire = new System.Windows.Forms.ComboBox();
-            label1 = new System.Windows.Forms.Label();
+            _btnCancel = new Button();
+            _btnOk = new Button();
+            _cbxSignataire = new ComboBox();
+            label1 = new Label();
             SuspendLayout();
             // 
             // _btnCancel
             // 
-            _btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            _btnCancel.Location = new System.Drawing.Point(271, 69);
+            _btnCancel.DialogResult = DialogResult.Cancel;
+            _btnCancel.Location = new Point(271, 69);
             _btnCancel.Name = "_btnCancel";
-            _btnCancel.Size = new System.Drawing.Size(75, 23);
+            _btnCancel.Size = new Size(75, 23);
             _btnCancel.TabIndex = 0;
             _btnCancel.Text = "Annuler";
             _btnCancel.UseVisualStyleBackColor = true;
             // 
             // _btnOk
             // 
-            _btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            _btnOk.Location = new System.Drawing.Point(181, 69);
+            _btnOk.DialogResult = DialogResult.OK;
+            _btnOk.Location = new Point(181, 69);
             _btnOk.Name = "_btnOk";
-            _btnOk.Size = new System.Drawing.Size(75, 23);
+            _btnOk.Size = new Size(75, 23);
             _btnOk.TabIndex = 1;
             _btnOk.Text = "Ok";
             _btnOk.UseVisualStyleBackColor = true;
-            _btnOk.Click += new System.EventHandler(_btnOk_Click);
+            _btnOk.Click += new EventHandler(_btnOk_Click);
             // 
             // _cbxSignataire
             // 
             _cbxSignataire.FormattingEnabled = true;
-            _cbxSignataire.Location = new System.Drawing.Point(12, 29);
+            _cbxSignataire.Location = new Point(12, 29);
             _cbxSignataire.Name = "_cbxSignataire";
-            _cbxSignataire.Size = new System.Drawing.Size(334, 21);
+            _cbxSignataire.Size = new Size(334, 21);
             _cbxSignataire.TabIndex = 2;
             // 
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(9, 8);
+            label1.Location = new Point(9, 8);
             label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(60, 13);
+            label1.Size = new Size(60, 13);
             label1.TabIndex = 3;
             label1.Text = "Signataire :";
             // 
             // ChooseSignataireDlg
             // 
             AcceptButton = _btnOk;
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
             CancelButton = _btnCancel;
-            ClientSize = new System.Drawing.Size(363, 100);
+            ClientSize = new Size(363, 100);
             Controls.Add(label1);
             Controls.Add(_cbxSignataire);
             Controls.Add(_btnOk);
             Controls.Add(_btnCancel);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ChooseSignataireDlg";
@@ -124,6 +124,19 @@
 
         #endregion
 
+        #region Liste
+        /// <summary>
+        /// Adds a user to the list. Contains drops duplicates, and the excluded name is compared
+        /// with Equals.
+        /// </summary>
+        private void AddUtilisateur(object utilisateur, string nomExlue)
+        {
+            if (!_cbxSignataire.Items.Contains(utilisateur) &&
+                !utilisateur.Equals(nomExlue))
+                _cbxSignataire.Items.Add(utilisateur);
+        }
+        #endregion
+
         #region Accesseur
         /// <summary>
         /// Null when the dialog is cancelled.
@@ -144,20 +157,16 @@
 
             _bkManager  = manager;
 
-            // Rules without a first signer add nobody. Items keep the order in which they first
-            // appear. Contains drops duplicates, and the excluded name is compared with Equals.
+            // Rules without a first signer add nobody, even when they name a second one. Items
+            // keep the order in which they first appear.
             foreach(Model.Bank.BkERegleDeSignature signature in service.ReglesDeSignature)
             {
-                if (signature.Signataire1 != null)
-                {
-                    if (!this._cbxSignataire.Items.Contains(signature.Signataire1.Utilisateur) &&
-                        !signature.Signataire1.Utilisateur.Equals(nomExlue))
-                        this._cbxSignataire.Items.Add(signature.Signataire1.Utilisateur);
-                    if (signature.Signataire2 != null &&
-                        !this._cbxSignataire.Items.Contains(signature.Signataire2.Utilisateur) &&
-                        !signature.Signataire2.Utilisateur.Equals(nomExlue))
-                        this._cbxSignataire.Items.Add(signature.Signataire2.Utilisateur);
-                 }
+                if (signature.Signataire1 == null)
+                    continue;
+
+                AddUtilisateur(signature.Signataire1.Utilisateur, nomExlue);
+                if (signature.Signataire2 != null)
+                    AddUtilisateur(signature.Signataire2.Utilisateur, nomExlue);
             }
 
         }
